An irregular X/Y weir whose crest has high ground in the middle cannot be calculated at stages where that ground stands above the water. The calculation raises a fatal split-flow error and marks the data as bad, although water simply passes on both sides. Such stages should give the combined discharge of all the wetted channels, with no error. The reported width and average coefficients should count only wetted crest, and the status text should say that the flow is split. Profiles that are not split must keep their present results and text.

The loop in WeirXYFlowCalc walks the gathered points from the left water-surface crossing to the right one and treats each pair of neighbours as a short weir. Before it computes anything for a pair, it checks whether either end is above USelev. If so, it sets Qflg to -2, writes the split-flow text, sets DataOK to -1, adds a WeirSplit fatal message and pushes i past the bound so that the loop ends.

That is a limit of the method, not a fault in the input. A crest with a raised bench or a pier of ground between two low sections is an ordinary shape, and at low stages the water goes round the high part. The segment approach already adds independent pieces, so nothing in it needs the pieces to touch. The only thing it lacks is a way to handle a segment that is partly or wholly dry.

Removing the check on its own would give wrong numbers. The crest of a segment is the mean of its two end elevations, and the head is the surface minus that mean. A segment from elevation 100 up to 104 with the surface at 102 has a mean of 102 and therefore a head of zero, although half of it lies under water. With an end higher still, the head turns negative, and a 1.5 power of a negative number is not a number. So the dry part has to be cut away before the mean is taken.

I therefore clip each segment to the water surface. If both ends are above USelev, the segment contributes no flow and is skipped. If one end is above, that end moves along the straight line to the point where the line meets USelev, and its elevation becomes USelev. If neither end is above, the segment goes through untouched. The comparison stays strict, as in the present check, so a point exactly at the surface counts as wet.

Another way is to put the extra crossings into XC and YC, so that the loop sees only wetted points. I decide against it because every island would add points to arrays that the callers own and pass in, and their size would have to be checked against the worst profile. The loop would also still need to know which neighbours span dry ground. Clipping copies of the two ends inside the loop needs no extra storage and leaves the arrays as they were filled.

The crossing is a plain linear interpolation. It needs no guard for level ground, because it runs only when one end is strictly above USelev and the other is at or below it, so the two elevations differ and the divisor cannot be zero. A vertical face works too: both ends share the same X, the crossing has that X, and the wetted width is zero.

Take a profile with points (0, 104), (4, 100), (8, 104), (12, 100) and (16, 104), and a surface at 102. The outer crossings are at X = 2 and X = 14. The first segment is 2 wide with its crest at 101, so its head is 1. The present lines add that one, then meet the point at 104, raise the fatal error and stop. Qp.Q is left holding the flow of a single slice, with Qflg at -2.

Under the new lines the second segment is cut from (4, 100)–(8, 104) to (4, 100)–(6, 102), and the third becomes (10, 102)–(12, 100). All four slices are then 2 wide with a head of 1. With the same coefficient and a low tailwater, the total is four times the flow of the first slice, and no error is added. Qflg keeps the value it had on entering the loop.

For an unsplit case, take just (0, 104), (4, 100), (8, 104) with the surface at 101. The crossings are at 3 and 5, giving two slices 1 wide with a crest of 100.5 and a head of 0.5. No end lies above the surface, so the clipped ends equal the stored ones and both the old and new lines work with the same widths, crests and heads.

The width needs the same care. Today it is the last X minus the first, and it serves both as the divisor for the averaged coefficients and as the figure in the status text. With dry ground in the middle that is too wide: 12 in the split example, where only 8 is wetted. Since totalC and totalK are weighted by the clipped widths, dividing by the full span would pull WCi and Wki down for no reason.

I could sum the wetted widths directly, but adding many small differences can end in a slightly different last digit than one subtraction, and the width is printed with a bare ToString. So I collect the dry width and subtract it from the span. For an untouched segment the two differences are the same expression on the same values, so the dry width stays exactly zero and the printed width does not move. The second computation of Width in the message block is then redundant, and it would be wrong for a split crest, so it goes.

Because the error disappears, someone reading the results should still be able to see that the crest was divided. When some width is dry, the status text gains a short note after the width. The note depends on the dry width being above zero, so ordinary profiles keep their text. WeirSplit is no longer raised from here; I leave the key alone, since other code may still refer to it.

The result should also behave well as the stage rises. Just below the top of the island the clipped slices reach almost to the peak, and at the peak itself the same segments go through whole, so widths and crests run smoothly into each other. That matters because the caller in the convergence code probably tries many stages in search of a balance, and a jump there would be unwelcome. For reverse flow the clipping works from the same USelev as the present check, so it needs no separate branch.

Tests should pin the four-slice profile at 102, with a wetted width of 8, no fatal message and the split note present. A flat-topped island, with two neighbouring points above the surface, checks that a wholly dry segment is skipped and its width taken off. The surface exactly at 104 should count as unsplit, and the V profile should keep its discharge and text. A case with a coefficient table should confirm that a constant table value comes back unchanged as the average, which fails if the divisor still includes dry ground.

@@ -5,7 +5,8 @@
  * headwater, or from tailwater for reverse flow. It gets the free flow, optionally with a table
  * coefficient from GetWeirC, reduces it for submergence in SubmergedWeir, and has SetWeirMessage
  * build the status text. For X/Y weirs, INTRSECT finds where the water surface cuts the profile,
- * XYC gathers the wetted points, and each segment is summed as its own weir. Results, Qflg states
+ * XYC gathers the points in between, and the wetted part of each segment is summed as its own weir,
+ * also where high ground splits the crest into separate channels. Results, Qflg states
  * (-1 no flow, -2 fatal) and messages are written into the shared CalcOutletType, and GetTableItem
  * interpolates the Txy tables, whose row 0 column 1 holds the point count.
  */
@@ -280,8 +281,8 @@
        
         /// <summary>
         /// Treats an irregular crest given as X/Y points as a chain of short rectangular weirs.
-        /// Each segment between adjacent wetted points gets its own head, coefficient and
-        /// submergence, and their flows are added.
+        /// The wetted part of each segment gets its own head, coefficient and submergence, and
+        /// the flows are added. A crest split by high ground is summed over all its channels.
         /// </summary>
         private void WeirXYFlowCalc(ref CalcOutletType Qp, ref double[] YC, ref double[] XC,
                                 ref double[,,] Txy, ref int Tbl)
@@ -300,6 +301,7 @@
             double totalflow = 0;
             double totalC = 0;
             double totalK = 0;
+            double dryWidth = 0;
 
             int L_End = 0;
             int R_End = 0;
@@ -340,24 +342,24 @@
             Qp.Q = 0;
             for (i = 1; i <= Qp.NX - 1; i++)
             {
-                // The end points sit exactly at USelev, so this only triggers when an interior
-                // point rises above the water surface and splits the flow into separate channels.
-                if (USelev < YC[i] || USelev < YC[i + 1])
-                {
-                    Qp.Qflg = -2;
-                    Qp.Mesg = "Fatal Error: OUT OF RANGE: Split flow";
-                    // Setting i past the bound ends the loop after continue, so a split is
-                    // reported once.
-                    i = Qp.NX + 1;
-                    Engine.Current.DataOK = -1;
-                    Engine.Current.DataReader.Messages.AddFatalErrorMessage(FatalErrorMessageKeys.WeirSplit, Qp.FormCurrent.Clone());
-
+                double xLeft = XC[i];
+                double yLeft = YC[i];
+                double xRight = XC[i + 1];
+                double yRight = YC[i + 1];
+                // The end points sit exactly at USelev, so only an interior point above the water
+                // surface, which splits the flow into separate channels, leaves a segment dry or
+                // partly dry.
+                if (!ClipSegmentToWaterSurface(USelev, ref xLeft, ref yLeft, ref xRight, ref yRight))
+                {
+                    dryWidth += XC[i + 1] - XC[i];
                     continue;
                 }
-                W = XC[i + 1] - XC[i];
-                // Each segment's crest is the average of its two end elevations, and its head is
-                // the water surface minus that average.
-                double YCinterval = (YC[i] + YC[i + 1]) / 2;
+                W = xRight - xLeft;
+                // Exactly 0 for a segment that was not clipped.
+                dryWidth += (XC[i + 1] - XC[i]) - W;
+                // The crest of the wetted part is the average of its two end elevations, and its
+                // head is the water surface minus that average.
+                double YCinterval = (yLeft + yRight) / 2;
                 Hweir = USelev - YCinterval;
                 // X/Y weirs read their coefficient table at Tbl + 1, indexed by head above this
                 // segment's crest. SubmergedWeir, given Tbl + 1, reads its submergence table at
@@ -375,7 +377,10 @@
                 totalK += (W * Qp.Wki);
             }
             Qp.Q = totalflow;
-            Width = XC[Qp.NX] - XC[1];
+            // Wetted width: the span between the outer crossings less any dry ground inside it.
+            // Subtracting the dry part, rather than summing the wetted parts, keeps the width of
+            // an unsplit crest free of summation rounding.
+            Width = XC[Qp.NX] - XC[1] - dryWidth;
             if (Width > 0 && Qp.WeirTableC)
             {
                 Qp.WCi = totalC / Width;
@@ -394,15 +399,53 @@
                 USSTAGE = System.Math.Round(Qp.Elev - Qp.InvertElevation, 6, MidpointRounding.AwayFromZero);
             }
             SetWeirMessage(ref Qp, ref Q1, ref USSTAGE, ref DSSTAGE);
-            // The wetted span width is appended only when no error or no-flow flag was raised.
+            // The wetted width is appended only when no error or no-flow flag was raised.
             if (Qp.Qflg == 0)
             {
                 sMesg = new string(' ', 50);
-                Width = XC[Qp.NX] - XC[1];
                 sWidth = Width.ToString();
                 sStage = "W(ft)=" + sWidth;
                 Qp.Mesg = Qp.Mesg.TrimX() + "; " + sStage.TrimX();
-            }
+                // Dry ground between the outer crossings means more than one channel carries flow.
+                if (dryWidth > 0)
+                {
+                    Qp.Mesg = Qp.Mesg + "; Split flow";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts one X/Y crest segment back to the part at or below USelev. An end above the water
+        /// surface is moved along the segment to the crossing: (4, 100) to (8, 104) with USelev =
+        /// 102 becomes (4, 100) to (6, 102). A segment with no end above USelev is left as it is.
+        /// Returns false when both ends are above USelev, so that no flow passes.
+        /// </summary>
+        private bool ClipSegmentToWaterSurface(double USelev, ref double xLeft, ref double yLeft,
+                                ref double xRight, ref double yRight)
+        {
+            bool leftDry = yLeft > USelev;
+            bool rightDry = yRight > USelev;
+            if (leftDry && rightDry)
+            {
+                return false;
+            }
+            if (leftDry || rightDry)
+            {
+                // One end is above USelev and the other is not, so the elevations differ and the
+                // division is safe.
+                double crossing = xLeft + (USelev - yLeft) / (yRight - yLeft) * (xRight - xLeft);
+                if (leftDry)
+                {
+                    xLeft = crossing;
+                    yLeft = USelev;
+                }
+                else
+                {
+                    xRight = crossing;
+                    yRight = USelev;
+                }
+            }
+            return true;
         }
 
         /// <summary>
